A row that links a maintenance detail to a stock movement or an accounting voucher cannot say what it is linked to. Screens store 0 when an id is missing, so both null and 0 mean "nothing there", and every caller has to know that. The row should say whether it has a stock movement, whether it has a voucher, and whether the link is complete: a parent detail plus at least one of the two. These answers should be bindable and announce their own changes. Existing ids, their values and their notifications must stay as they are.

This class carries three nullable ids that matter here: Inv_Id, Mnt_D_Id and Vchr_Id. Each setter does one thing: it hands the value to SetProperty with the property name. So the row can say which numbers it holds, but not what they mean together, and what they mean together is the only reason the row exists.

The awkward part is that "missing" has two forms. The ids are nullable, so a fresh row holds null. The maintenance payment screen, however, fills Inv_Id, Vchr_Id and Mnt_D_Id through an Nvl call with zero as the fallback, so a missing id arrives as 0. Anyone who tests for null alone gets the wrong answer for such rows, and nothing in the class warns them.

Take a fresh row on which a caller sets Inv_Id to 0m. Today Inv_Id goes from null to 0, and a check such as Inv_Id.HasValue is true although there is no stock movement. With the new members Inv_Id still becomes 0, exactly as before, but Has_Inv is false. Has_Inv was false before the assignment as well, so no change is announced for it.

The second example is the normal path: Inv_Id becomes 512m, then Mnt_D_Id becomes 40m. Today that gives two stored numbers and nothing more. Afterwards, the first assignment turns Has_Inv to true and announces it, while Is_Link_Complete stays false because there is no parent yet. The second assignment turns Is_Link_Complete to true and announces that. Has_Vchr stays false throughout, so it stays silent.

I considered normalising 0 to null inside the setters, which would leave one form of "missing". That changes what callers read back and what goes to the save call, and a stored 0 may well matter on the other side. Reading both forms as empty, while storing whatever was given, solves the problem without touching the data.

For completeness I require a parent detail and at least one of the two movements. Exactly one would be stricter, but the comment in the Vchr_Id setter says outright that the class does not require that, and I have no ground for declaring a row with both ids wrong. With Inv_Id 512, Vchr_Id 77 and Mnt_D_Id 40 the row counts as complete, and the two separate flags let a caller see that both are there.

The test for a filled id is "has a value and that value is not zero". I leave negative numbers as filled: nothing here says they are invalid, and rejecting them would be a new rule smuggled in through a flag. The rule sits in a single helper, IsFilledId, so that the three ids cannot drift apart in how they treat 0.

Notification needs some care, because these are computed values. The only notifying call this class uses is SetProperty, which according to the comment in the Inv_Id setter does the compare, store and notify. I would rather rely on that than guess at some other raising method in the base class. So each flag gets a private field holding the value last announced, and NotifyLinkState passes the current answer through SetProperty against that field. An unchanged answer then raises nothing.

The getters do not read those fields; they compute from the ids each time. The reason is ordering. Setting Inv_Id announces Inv_Id first, and a handler that looks at Has_Inv or Is_Link_Complete at that moment would see the old answer if the getter returned a stored flag. Computing keeps the answer right from the instant the id is stored, and the separate announcements follow for anything bound to the flags themselves.

All three id setters have to call NotifyLinkState after their own SetProperty. Mnt_D_Id is the easy one to forget, since it changes neither Has_Inv nor Has_Vchr, but it does decide completeness. Calling one shared method everywhere costs a few cheap comparisons per assignment and removes the question of which setter affects which flag. It also means the comment in the Inv_Id setter about the class raising no events of its own needs rewording: the flags are now announced too, though still through the base class.

The row is passed to the client method that saves it, so I want the new members to stay out of what travels. They have no setter, and the usual .NET XML serializers skip a plain get-only boolean property, so the payload should probably be unchanged. What still has to be checked is whether any code maps entity properties to columns by reflection; if so, it has to ignore properties it cannot write. The doc comments say that these three are not database fields, to make that plain to the next reader.

Compatibility is otherwise simple. The existing properties keep their names, types and stored values, and each still announces itself first with the same name string. A listener that handles every property name will now receive up to two additional names after an id changes, which is the one thing an existing subscriber could notice. The derived entity class inherits the members; I expect no name clash there, but a build will settle it.

Tests should pin down the meaning of empty first: null and 0 both give false, 512 gives true, for Inv_Id and for Vchr_Id. Then completeness: a parent alone is false, a movement alone is false, a parent with either movement or with both is true, and setting Mnt_D_Id back to 0 makes it false again. Last, the notifications: changing Inv_Id from 512 to 513 announces Inv_Id but not Has_Inv, and a handler for Inv_Id already reads the new Has_Inv when the id goes from null to 512.

@@ -11,12 +11,27 @@
     public class MntMaintenanceDInvAcc : BaseNotifyPropertyChanged
     {
         /// <summary>
+        ///     <para>آخر قيمة تم الإعلان عنها للخاصية Has_Inv</para>
+        /// </summary>
+        private bool _HasInv;
+
+        /// <summary>
+        ///     <para>آخر قيمة تم الإعلان عنها للخاصية Has_Vchr</para>
+        /// </summary>
+        private bool _HasVchr;
+
+        /// <summary>
         ///     <para>الكود الداخلى لحركات المخزون</para>
         ///     <para>Inv_Id : اسم الحقل فى قاعدة البيانات هو</para>
         /// </summary>
         private decimal? _InvId;
 
         /// <summary>
+        ///     <para>آخر قيمة تم الإعلان عنها للخاصية Is_Link_Complete</para>
+        /// </summary>
+        private bool _IsLinkComplete;
+
+        /// <summary>
         ///     <para>الكود الداخلى</para>
         ///     <para>Mnt_D_Id : اسم الحقل فى قاعدة البيانات هو</para>
         /// </summary>
@@ -41,6 +56,30 @@
         private decimal? _VchrId;
 
         /// <summary>
+        ///     <para>هل السجل مرتبط بحركة مخزون</para>
+        ///     <para>Has_Inv : ليس حقلا فى قاعدة البيانات</para>
+        /// </summary>
+        public bool Has_Inv
+        {
+            get
+            {
+                return IsFilledId(_InvId);
+            }
+        } // Has_Inv
+
+        /// <summary>
+        ///     <para>هل السجل مرتبط بسند محاسبى</para>
+        ///     <para>Has_Vchr : ليس حقلا فى قاعدة البيانات</para>
+        /// </summary>
+        public bool Has_Vchr
+        {
+            get
+            {
+                return IsFilledId(_VchrId);
+            }
+        } // Has_Vchr
+
+        /// <summary>
         ///     <para>الكود الداخلى لحركات المخزون</para>
         ///     <para>Inv_Id : اسم الحقل فى قاعدة البيانات هو</para>
         /// </summary>
@@ -53,11 +92,25 @@
             set
             {
                 // SetProperty from BaseNotifyPropertyChanged handles the compare, store and
-                // notify; this class raises no events of its own, so its behaviour follows that
-                // base class.
+                // notify; the link flags are announced through it as well, so all notifications
+                // follow that base class.
                 SetProperty(ref _InvId, value, "Inv_Id");
+                NotifyLinkState();
             }
         } // Inv_Id
+
+        /// <summary>
+        ///     <para>هل الربط مكتمل : صيانة مع حركة مخزون أو سند محاسبى</para>
+        ///     <para>Is_Link_Complete : ليس حقلا فى قاعدة البيانات</para>
+        /// </summary>
+        public bool Is_Link_Complete
+        {
+            get
+            {
+                // A row holding both a stock movement and a voucher also counts as complete.
+                return IsFilledId(_MntDId) && (Has_Inv || Has_Vchr);
+            }
+        } // Is_Link_Complete
 
         /// <summary>
         ///     <para>الكود الداخلى</para>
@@ -74,6 +127,7 @@
                 // Links this row to its parent maintenance detail through Mnt_D_Id; the value is
                 // nullable, so a row can exist with no parent set.
                 SetProperty(ref _MntDId, value, "Mnt_D_Id");
+                NotifyLinkState();
             }
         } // Mnt_D_Id
 
@@ -128,7 +182,29 @@
                 // Inv_Id and Vchr_Id are both nullable and set independently; this class does not
                 // require exactly one of them.
                 SetProperty(ref _VchrId, value, "Vchr_Id");
+                NotifyLinkState();
             }
         } // Vchr_Id
+
+        /// <summary>
+        ///     <para>الكود يعتبر فارغا إذا كان null أو 0</para>
+        /// </summary>
+        private static bool IsFilledId(decimal? id)
+        {
+            // Callers store 0 for a missing id, so 0 means the same as null here.
+            return id.HasValue && id.Value != 0m;
+        } // IsFilledId
+
+        /// <summary>
+        ///     <para>الإعلان عن تغير حالة الربط</para>
+        /// </summary>
+        private void NotifyLinkState()
+        {
+            // The getters compute from the ids; the fields only keep the last announced value, so
+            // SetProperty notifies only when an answer really changes.
+            SetProperty(ref _HasInv, Has_Inv, "Has_Inv");
+            SetProperty(ref _HasVchr, Has_Vchr, "Has_Vchr");
+            SetProperty(ref _IsLinkComplete, Is_Link_Complete, "Is_Link_Complete");
+        } // NotifyLinkState
     } // class MntMaintenanceDInvAcc
 } // namespace RENVAREX.Entities.MNT
